Code that holds a call log has no way to ask it for just some of its calls. Anyone who wants the unread missed calls, the FaceTime calls or last week's calls has to write the field comparisons by hand, and must remember that two call types mean nobody answered and two mean FaceTime. Let callers state which calls they want by type, medium, unread state, time range and minimum duration, in any combination, and get the matching calls back in log order. Existing implementations of the call interfaces must keep compiling, and the log itself must stay untouched.

The call side of this model describes a call well but offers no help in choosing between calls. An item carries an id, a contact id, a number and more, and the list declares Add with a number, a time, a duration and a call type. Putting calls in is therefore covered by a clear contract, while picking a subset out is left to whoever holds the list, one comparison at a time.

That would be a minor chore if every question mapped to one enum value, but two common ones do not. CallType has both Missed and Unanswered, so "calls nobody picked up" is a pair of values. ExtCallType has both FaceTimeAudio and FaceTimeVideo, so "FaceTime calls" is a pair as well. A consumer who compares against only one of the two gets a plausible but short result, and nothing warns them. That knowledge belongs next to the enums.

The obvious place for a selection method is the list interface itself, beside Add. I decide against that because the list, the item and the manager are already implemented by concrete classes in the program, and a new interface member would stop each implementer from compiling until it grew a body. The body would also be identical everywhere, since it needs only what an item already exposes.

So I keep the interfaces as they are and build on top of them. A small class, CallItemFilter, holds the criteria and decides about one call at a time. An extension method, Matching, runs it over a sequence of calls. Two further extension methods, IsUnanswered on CallType and IsFaceTime on ExtCallType, state the two pairings once, and the filter uses them rather than spelling out the values again.

I also consider separate methods per question, one for missed calls, one for a date range and so on. They multiply quickly as soon as someone wants unread missed calls since Monday, and chaining them builds a list at each step. One object with optional criteria covers the combinations with a single rule: whatever is unset lets everything through, and whatever is set must hold. A fresh filter therefore matches every call, which is the natural starting point.

For the enum criteria, the times and the duration I use nullable types, because every enum value is a legitimate thing to ask for. The first member of CallType is Incoming, so a plain property defaulting to it would silently turn an empty filter into an incoming-only filter. The three yes-or-no criteria, UnansweredOnly, FaceTimeOnly and UnreadOnly, can stay plain booleans, since false there simply means no restriction.

The time range needs its ends pinned down. I make From inclusive and Before exclusive, so that consecutive days can be queried by using the same midnight as the end of one range and the start of the next without a call falling into both. MinDuration is inclusive, because "at least thirty seconds" should accept a call of exactly thirty seconds.

A concrete log shows the effect. The program's own tests add an incoming call of 65 seconds at some moment, a missed one of 30 seconds an hour later and an unanswered one of 20 seconds two hours later. Today a consumer comparing the call type with Missed finds only the second of these, and has to know to test for Unanswered as well to find the third. With the new members, UnansweredOnly returns the second and third, in that order, while Type set to Missed still returns the second alone for someone who means exactly that.

The same three calls exercise the bounds. MinDuration of thirty seconds returns the first two, since 65 and 30 both reach it and 20 does not. From set to the time of the missed call returns the second and third, and Before set to that same time returns only the first. Between them the two ranges account for each call once, which is the property I want from the half-open range.

Matching returns a separate list instead of a lazy sequence. A likely use is to select calls and then act on them, possibly by altering the log, and a lazy sequence would still be walking the log while it changes. A list also fixes the answer at the moment of asking, so adjusting the filter afterwards does not alter a result already handed out. The cost is one list of references, which is small beside a log already held in memory. The calls in it are the same objects the log holds, not copies.

The extension takes any sequence of ICallItem, not the list interface specifically. That lets it work on an earlier result as well as on a log, and it avoids leaning on anything particular to the mobile list type. That type is probably enumerable over its item interface, as a list contract would be, but this still has to be checked; if it is not, Matches on a single call remains usable from whatever loop the caller already has.

Some limits come from the data rather than the filter. Criteria that contradict each other, such as Type set to Incoming together with UnansweredOnly, match nothing, which follows from the rule that all must hold. DateTime comparison ignores whether a value is local or universal, so the bounds have to be given in the same terms as the recorded times. A device that records an outgoing call nobody picked up as plain Outgoing will not have it counted as unanswered; I trust the recorded type and do not guess from a zero duration. Add takes no medium either, so calls created that way probably count as ordinary phone calls.

I leave the phone number out of the criteria on purpose. Comparing numbers properly means deciding what to do about prefixes and punctuation, and a raw string comparison would look helpful while missing calls. That is a separate decision. What does have to change besides the code is the opening comment, which summarises what this file declares and should mention that calls can now be selected, and the collection namespace has to be imported for the list types.

Tests should pin down the empty filter returning everything in order, each criterion alone, and at least one combination such as unread and unanswered. They should cover a call exactly at From, exactly at Before and exactly at MinDuration, since those are the places where a later rewrite could slip. All four CallType values and all three ExtCallType values deserve a check against the two helpers. Finally, one test should alter the log after asking and confirm that the earlier result keeps its contents.

@@ -4,9 +4,11 @@
  * other properties. It also declares the call log manager, whose items link to a contact by id and
  * name and record number, time, duration and direction. ExtCallType separates ordinary calls from
  * FaceTime audio and video. Both managers follow the prepare/save sync pattern and expose their
- * data as mobile lists.
+ * data as mobile lists. CallItemFilter describes which calls are wanted, and Matching picks them
+ * out of a call log.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZALRELIN.Device
 {
@@ -117,6 +119,27 @@
         /// location and other item fields are not arguments.
         /// </summary>
         ICallItem Add(string number, DateTime time, TimeSpan duration, CallType calltype);
+    }
+
+    public static class CallItemListExtensions
+    {
+        /// <summary>
+        /// Returns the calls that match the filter, in the order they are given. The result is a
+        /// separate list, so it does not follow later changes to the log or to the filter.
+        /// </summary>
+        public static IList<ICallItem> Matching(this IEnumerable<ICallItem> calls, CallItemFilter filter)
+        {
+            List<ICallItem> matches = new List<ICallItem>();
+            foreach (ICallItem call in calls)
+            {
+                if (filter.Matches(call))
+                {
+                    matches.Add(call);
+                }
+            }
+
+            return matches;
+        }
     }
 
     public interface ICallItem
@@ -138,6 +161,49 @@
         string UID { get; }
     }
 
+    /// <summary>
+    /// Says which calls are wanted. A criterion left unset lets every call through, and a call
+    /// has to satisfy all the criteria that are set.
+    /// </summary>
+    public class CallItemFilter
+    {
+        public CallType? Type { get; set; }
+        public ExtCallType? ExtType { get; set; }
+        /// <summary>
+        /// Covers both Missed and Unanswered. Set Type instead to ask for just one of them.
+        /// </summary>
+        public bool UnansweredOnly { get; set; }
+        /// <summary>
+        /// Covers both FaceTime audio and video. Set ExtType instead to ask for just one of them.
+        /// </summary>
+        public bool FaceTimeOnly { get; set; }
+        public bool UnreadOnly { get; set; }
+        /// <summary>
+        /// A call at exactly this time is included.
+        /// </summary>
+        public DateTime? From { get; set; }
+        /// <summary>
+        /// A call at exactly this time is left out.
+        /// </summary>
+        public DateTime? Before { get; set; }
+        /// <summary>
+        /// A call of exactly this duration is included.
+        /// </summary>
+        public TimeSpan? MinDuration { get; set; }
+
+        public bool Matches(ICallItem call)
+        {
+            return (!this.Type.HasValue || call.CallType == this.Type.Value)
+                && (!this.ExtType.HasValue || call.ExtCallType == this.ExtType.Value)
+                && (!this.UnansweredOnly || call.CallType.IsUnanswered())
+                && (!this.FaceTimeOnly || call.ExtCallType.IsFaceTime())
+                && (!this.UnreadOnly || !call.Read)
+                && (!this.From.HasValue || call.Time >= this.From.Value)
+                && (!this.Before.HasValue || call.Time < this.Before.Value)
+                && (!this.MinDuration.HasValue || call.Duration >= this.MinDuration.Value);
+        }
+    }
+
     public enum CallType
     {
         Incoming,
@@ -146,11 +212,34 @@
         Unanswered
     }
 
+    public static class CallTypeExtensions
+    {
+        /// <summary>
+        /// True for both call types that mean nobody picked up. Only the recorded type counts,
+        /// not the duration.
+        /// </summary>
+        public static bool IsUnanswered(this CallType calltype)
+        {
+            return calltype == CallType.Missed || calltype == CallType.Unanswered;
+        }
+    }
+
     public enum ExtCallType
     {
         Phone,
         FaceTimeAudio,
         FaceTimeVideo
+    }
+
+    public static class ExtCallTypeExtensions
+    {
+        /// <summary>
+        /// True for FaceTime calls, whether audio or video.
+        /// </summary>
+        public static bool IsFaceTime(this ExtCallType extCallType)
+        {
+            return extCallType == ExtCallType.FaceTimeAudio || extCallType == ExtCallType.FaceTimeVideo;
+        }
     }
 
     public enum CallCapacitabilities
